A hand-edited or damaged settings file is read in ways that surprise players. A key with spaces around it, such as " Muted = True", is stored under " Muted " and so is ignored. A stamper written as "bean" falls back to the coin. A number such as "7" or a list such as "COLORDOT,BEAN" becomes a stamper value the game has no member for, and the board then has to draw it. Settings should ignore stray spaces and letter case, and treat any stamper that is not a real option as the default. It should also never store such a value itself.

Init splits each line at its first '=' and stores everything before it as the key, exactly as written. The typed properties then look up fixed keys such as "Muted" or "Stamper". A line like " Muted = True" or "Muted =True" therefore lands under a key with spaces in it, and it is never found. The player's choice is silently lost, and Muted reads as false. The value side is less fragile: bool.TryParse already tolerates leading and trailing white space, so only the key needs cleaning. Trimming the key in Init, and skipping the line if nothing is left, fixes this. A line such as "   =x" has i > 0 but an empty key after trimming, so it has to be dropped as well.

The Stamper getter is the weaker spot. It uses Enum.TryParse without ignoring case, so "bean" or "Bean" fails and gives COIN, even though the meaning is clear. Worse, Enum.TryParse also accepts any integer text and comma-separated lists of names. A stored "7" parses successfully to (Stamper)7. "COLORDOT,BEAN" parses to the two values OR-ed together, which is 3. Neither is a member of the enum. GameTablet reads Settings.Stamper to decide how to draw marks, so it would probably receive a value that none of its cases expect.

I considered keeping Enum.TryParse with ignoreCase set and then checking Enum.IsDefined. That closes the undefined values, but it still lets "2" through as BEAN and "BEAN,BEAN" through as BEAN. Set never writes numbers or lists, so those forms can only come from a damaged file. Accepting them by accident blurs what the stored format is. Matching the trimmed text against each member name, ignoring case, is stricter and simpler to reason about. Only the three names, in any case, are accepted, and everything else gives COIN. I put that in a small private ParseStamper helper next to Read. It walks Enum.GetValues and compares with string.Equals using StringComparison.OrdinalIgnoreCase, so no new import is needed beyond System, which the file already has.

The setter has the mirror problem. Set stores value.ToString(). For a cast like (Stamper)5 that is "5", which the old getter would hand back as the same undefined value. With the new parser, "5" would quietly read back as COIN. Rather than accept a value that cannot survive a round trip, the setter checks Enum.IsDefined(typeof(Stamper), value) and throws ArgumentOutOfRangeException for anything undefined. The only known writer, the tablets scene, assigns Stamper.COLORDOT, so every current caller is unaffected. The throw comes before Set, so a rejected value changes neither the dictionary nor the file.

Here are two concrete inputs. A file containing the line "Stamper=bean" today yields COIN, because the case-sensitive TryParse fails. With the new parser the trimmed text "bean" matches BEAN ignoring case, so the getter returns BEAN. A file containing "Stamper=7" today yields (Stamper)7. With the new lines no member name equals "7", so the getter returns COIN. For the key side, " PositoWin =False" today stores key " PositoWin ", and PositoWin reads true, the default. After trimming, the key is "PositoWin", and bool.TryParse accepts "False", so PositoWin reads false.

Some edge cases are worth settling. A missing Stamper key makes Read return null, and ParseStamper must return COIN without calling Trim on null, so it checks for null first. Two lines whose keys differ only by surrounding spaces now collapse into one key, and the later line wins. That matches the existing rule that a repeated key keeps its last value. The first Set after Init rewrites the file from the dictionary, so keys come out trimmed and the file normalises itself. Values are stored untrimmed. Bool parsing trims them anyway, and ParseStamper trims them itself, so the stored format does not change and nothing written by an older build reads differently, apart from the malformed cases above.

Neither the bool defaults nor the bool parsing change, and Get is left alone. The existing comment on Get still holds. The comment in Init describes which lines are skipped and needs to mention trimming and the empty-after-trim case. The comment in the old getter about matching the member name moves into the helper and says that case and spaces are ignored and numbers are rejected. The class summary promises that missing keys read as defaults, and it should also say that unreadable values do, and that spaces and case are tolerated.

I also considered lower-casing keys, so that "muted=True" would load. The keys are fixed identifiers that the code itself writes, and nothing suggests players type them, so I leave key case alone. Being strict there costs nothing and avoids two spellings of one key in the rewritten file.

A test should write a settings file with lines such as " Muted = True", "Stamper=bean", "Stamper=7" and "   =x", call Init, and check three things. Muted should be true. The Stamper should be COIN when the last Stamper line is "7". It should be BEAN when the last line is "bean". Another case should pin that "COLORDOT,BEAN" and "2" both read as COIN. One more should check that assigning (Stamper)5 throws and leaves the previous Stamper value in place. The existing tests that assign the bool properties and assert on them keep working unchanged.

The change stays inside this class's own job, which is turning stored text into typed settings. Tolerant reading plus a setter that refuses what it could not read back means the in-memory dictionary and the file only ever hold values the getters understand.

@@ -17,7 +17,9 @@
 
     /// <summary>
     /// Player settings, kept as key=value lines in settings.txt in the app's folder. Init reads the
-    /// file; every change rewrites it. Missing keys read as the first-start defaults.
+    /// file; every change rewrites it. Missing keys, and values that name no known option, read as
+    /// the first-start defaults. Spaces around keys and values and the letter case of a stamper
+    /// name are ignored, so a hand-edited file still loads.
     /// </summary>
     public static class Settings
     {
@@ -36,11 +38,17 @@
                 {
                     // The line splits at the first '=', so "A=b=c" stores key A with value "b=c".
                     // A line with no '=' gives i = -1 and one that starts with '=' gives 0; both
-                    // are skipped. A repeated key keeps its last value.
+                    // are skipped. The key is trimmed, so " Muted = True" stores key "Muted", and a
+                    // key that is empty after trimming, as in "   =x", is skipped too. A repeated
+                    // key keeps its last value.
                     int i = line.IndexOf('=');
                     if (i > 0)
                     {
-                        values[line.Substring(0, i)] = line.Substring(i + 1);
+                        string key = line.Substring(0, i).Trim();
+                        if (key.Length > 0)
+                        {
+                            values[key] = line.Substring(i + 1);
+                        }
                     }
                 }
             }
@@ -55,14 +63,17 @@
 
         public static Stamper Stamper
         {
-            get
+            get { return ParseStamper(Read("Stamper")); }
+            set
             {
-                Stamper stamper;
-                // This matches the member name that Set writes, for example "BEAN". A missing or
-                // unknown value gives COIN.
-                return Enum.TryParse(Read("Stamper"), out stamper) ? stamper : Stamper.COIN;
+                // Only a named member can be read back, so a cast such as (Stamper)5, which would
+                // be stored as "5", is refused before anything is stored.
+                if (!Enum.IsDefined(typeof(Stamper), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown stamper.");
+                }
+                Set("Stamper", value);
             }
-            set { Set("Stamper", value); }
         }
 
         private static string Read(string key)
@@ -70,6 +81,25 @@
             string value;
             values.TryGetValue(key, out value);
             return value;
+        }
+
+        private static Stamper ParseStamper(string text)
+        {
+            // This matches the member name that Set writes, for example "BEAN", ignoring case and
+            // surrounding spaces. Numbers such as "7" and lists such as "COLORDOT,BEAN" match no
+            // name, so they give COIN, as does a missing or unknown value.
+            if (text != null)
+            {
+                string name = text.Trim();
+                foreach (Stamper stamper in Enum.GetValues(typeof(Stamper)))
+                {
+                    if (string.Equals(stamper.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return stamper;
+                    }
+                }
+            }
+            return Stamper.COIN;
         }
 
         private static bool Get(string key, bool defaultValue)
